The server address in the sign-in details is documented as a base address ending with "/", yet whatever was typed or pasted is stored untouched. An address without the final slash, with stray spaces around it, or copied from a browser with a query or fragment gives broken request addresses, because sign-in appends its own paths to it. Every sign-in method should work from a clean base address: no surrounding whitespace, no query or fragment, and a slash at the end. Addresses already in that form must stay exactly as they are, and a missing or blank address must still be kept as given.

The constructor assigns `url` straight to `Url`, and its own summary admits that a value without the trailing slash is kept as given. A few lines further down, the summary on `Url` promises a base address ending with "/". Both cannot hold, and the code sides with the first. The promise is the one that matters, because the shared worker code builds its request addresses by plain concatenation, `Details.Url + TokenUrl` and `Details.Url + ValidateUrl`, so anything wrong at the end of `Url` lands in the middle of the request.

Take `server/app` as input. Today `Url` is `server/app`, and appending a relative path such as `token` gives `server/apptoken`, which is a different resource. Now take `server/app?tab=1`, which is what someone gets by copying from a browser. Today the same step gives `server/app?tab=1token`, so the path disappears into the query. With the new code both inputs give `Url` as `server/app/`, and the appended path comes out as `server/app/token`. An input of `server/app/#/home` also becomes `server/app/`.

I want the repair in the constructor rather than in the factories. `NativeBrowser` constructs its details with `new AuthenticationDetails(url, context)`, and the constructor is public, so it is the one point that covers any way the object gets built. Cleaning the address in each factory would repeat the call and still leave a directly constructed instance breaking the promise on `Url`. Making the workers join paths more carefully is the other option, but it spreads the rule over every reader of `Url`, while the property already claims to be ready for use.

I keep this as string handling and do not go through `Uri`. Parsing would probably rewrite parts of an address that are fine, such as letter case in the host or an explicit default port, and it would force a decision about input that does not parse. Here I only cut at the first `?` or `#`, trim whitespace and add a slash if none is there. Cutting before trimming means a space left in front of the query goes as well. An address already in base form passes through with the same characters, including one that ends in two slashes, since I only ask whether the last character is a slash. A page name at the end of the path stays too, because nothing in the text tells a page from a folder.

Input with no address in it needs a deliberate choice. Null has to stay null, because the constructor accepts it today and this is not the place to start throwing. An empty or blank string, or one that is only a query, leaves nothing after cutting and trimming. Adding a slash would turn that into `/`, which looks like a value although no server was named. So I return the original string in those cases, and whatever happens to such input now keeps happening. The summaries on the constructor and on `Url` have to say this, and the note at the top of the file should explain why the address is cleaned.

Callers notice one thing: `Details.Url`, and `AuthenticationUrl` which returns it, can now differ from the string passed in. `BackendVerifier` hands its `baseUrl` to the factories and keeps its own copy. If that copy is later compared with the worker's address, or saved in its place, the two could disagree for untidy input. That still has to be checked, although for input already in base form nothing can differ.

A test can construct the details directly with a fresh context and read `Url`. It should pin `server/app`, ` server/app `, `server/app?tab=1` and `server/app/#/home` all to `server/app/`, and `server/app/` to itself. It should also pin null, the empty string, a blank string and `?tab=1` as returned unchanged, since those are the cases a later simplification would most easily break. `Context` should remain the same instance that was passed in.

@@ -4,7 +4,11 @@
  * service, to that method's worker. AuthenticationService later reads the worker's Details to
  * point the backend at Url and put Context on its client before Authenticate runs. Only the native
  * browser worker also receives the configuration and a cancellation token.
+ *
+ * The workers append their own paths to Url, so the constructor reduces the address it is given to
+ * a plain base address first.
  */
+using System;
 using System.Threading;
 using CoreData.Common.Authentication;
 using CoreData.Common.Config;
@@ -18,18 +22,23 @@
     /// </summary>
     public class AuthenticationDetails
     {
+        // The path of an address ends at the first of these.
+        private static readonly char[] PathEndMarkers = { '?', '#' };
+
         /// <summary>
-        /// Nothing is checked here: a null url, or one without the trailing slash, is kept as
-        /// given.
+        /// The url may be given as typed or as copied from a browser: surrounding whitespace, a
+        /// query and a fragment are dropped and a missing trailing slash is added. A url that is
+        /// null or holds no address is kept as given.
         /// </summary>
         public AuthenticationDetails(string url, AuthenticationContext context)
         {
-            Url = url;
+            Url = ToBaseAddress(url);
             Context = context;
         }
 
         /// <summary>
-        /// Base address of the server, ending with "/".
+        /// Base address of the server, without query or fragment and ending with "/", unless the
+        /// details were created without an address.
         /// </summary>
         public string Url { get; }
 
@@ -62,5 +71,27 @@
             var context = new AuthenticationContext { Protocol = CoreData.Common.Authentication.AuthenticationType.Native };
             return new NativeBrowserAuthenticationWorker(configuration, backend, new AuthenticationDetails(url, context), authenticationStateService, cancellationToken);
         }
+
+        /// <summary>
+        /// Reduces a url to the form that relative paths can be appended to.
+        /// </summary>
+        private static string ToBaseAddress(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            var end = url.IndexOfAny(PathEndMarkers);
+            var address = (end < 0 ? url : url.Substring(0, end)).Trim();
+
+            // A lone "/" would look like an address where none was given.
+            if (address.Length == 0)
+            {
+                return url;
+            }
+
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
     }
 }
